The two daily worlds are supposed to change every day, but they are only chosen when the lobby's slot machines are refreshed. If the game stays open past midnight, yesterday's pair can keep counting as daily. The pair should switch to the new day's worlds on its own within about a second of the date changing, even mid-play, so that "daily" is true for long sessions.

Today the pair is computed in one place only, inline in the lobby pass that also fills next_five_locked_worlds_lvls and then walks the buttons. That code takes the day number from ALL.DATETIME_NOW, reduces it modulo the count of unlocked worlds and writes daily_world_index and daily_world_index2. Nothing remembers which day the pair was chosen for, so once the date changes the two values stay stale until something runs that pass again. FixedUpdate already does work every fiftieth step, but only refresh_lobby_reklamy for the ad spots.

This matters beyond the lobby, because spinning compares current_world with both indexes to decide whether the world being played is a daily one. A concrete case: four worlds are unlocked in the basic order, so the list is 0, 1, 2, 3. On day number 739001 the remainder is 1, giving worlds 1 and 3. On day 739002 it is 2, giving worlds 2 and 0. With the present lines, a session that crosses that midnight without a lobby pass still holds 1 and 3. With the new ones, the next once-a-second check sees 739002 against the remembered 739001 and sets 2 and 0.

I move the selection into its own method, which also records the day it used, and let the existing once-a-second branch call it when the day differs. Running the whole lobby pass at midnight would work too, but it would touch locks, buy buttons and the last unlocked world for a change that concerns only two integers. Recomputing the pair every second without remembering the day would be simpler still, yet it would also swap the pair mid-day as soon as another world is unlocked, which is a different behaviour from the one wanted. The formula and the order of the list stay as they are, so a lobby pass on a given day yields the same pair as before.

A few edges need care. With no machines configured the unlocked list would be empty and the modulo would divide by zero, so the periodic check first requires slot_worlds to have entries. With a single unlocked world both indexes are that world on every day, and that remains so. I compare days with inequality rather than greater-than, so a clock that is corrected backwards also leads to the right pair. The visible consequence is that a world can gain or lose its daily status while someone is playing it; that is the point of the change.

A test should fix the unlocked set, let the lobby choose its pair, move the clock to the next day and run fifty fixed steps, then expect the new pair without any further lobby pass. A second one should unlock another world on the same day and check that the periodic step alone leaves the pair untouched. How a test moves ALL.DATETIME_NOW still has to be checked.

@@ -98,7 +98,32 @@
             GameObject.Find("POSUV_SVETOV").transform.position += ALL.newVector3(dobeh, 0, 0);
             dobeh *= 0.9f;
         }
-        if (++kontrola_reklam % 50 == 0) refresh_lobby_reklamy();   // raz za sekundu: dobehnuty odpocet miesto ukaze
+        if (++kontrola_reklam % 50 == 0)   // raz za sekundu
+        {
+            refresh_lobby_reklamy();   // dobehnuty odpocet miesto ukaze
+            if (slot_worlds.Length > 0 && dnes() != den_dennych_svetov) vyber_denne_svety();   // hra bezi cez polnoc
+        }
+    }
+
+    long den_dennych_svetov = -1;   // den, pre ktory su vybrane denne svety
+
+    static long dnes()
+    {
+        return ALL.DATETIME_NOW.Ticks / TimeSpan.TicksPerDay;
+    }
+
+    // denne svety: dva z odomknutych, meni sa kazdy den
+    void vyber_denne_svety()
+    {
+        List<int> odomknute = new List<int>();
+        for (int p = 0; p < slot_worlds.Length; p++)
+        {
+            if (je_odomknuty(p)) odomknute.Add(namapuj_index(p));
+        }
+        den_dennych_svetov = dnes();
+        int den = (int)(den_dennych_svetov % odomknute.Count);
+        daily_world_index = odomknute[den];
+        daily_world_index2 = odomknute[(den + odomknute.Count / 2) % odomknute.Count];
     }
 
     // reklamne miesto v lobby je ukazane, len kym je jeho odpocet hotovy
@@ -176,15 +201,7 @@
             next_five_locked_worlds_lvls[b] = p < slot_worlds.Length ? level_odomknutia(p) : -1;
         }
 
-        // denne svety: dva z odomknutych, meni sa kazdy den
-        List<int> odomknute = new List<int>();
-        for (int p = 0; p < slot_worlds.Length; p++)
-        {
-            if (je_odomknuty(p)) odomknute.Add(namapuj_index(p));
-        }
-        int den = (int)(ALL.DATETIME_NOW.Ticks / TimeSpan.TicksPerDay % odomknute.Count);
-        daily_world_index = odomknute[den];
-        daily_world_index2 = odomknute[(den + odomknute.Count / 2) % odomknute.Count];
+        vyber_denne_svety();
 
         foreach (Button svet in FindObjectsOfType<Button>())
         {
